The hybrid application list is only reliably sorted right after a full update. When a single application is updated and turns out to be new, it lands at the end of the list and stays there until the next full update. The order itself is also fixed to the identifier, so a derived provider cannot, for instance, put installed applications first. Let derived providers choose the order, keep ordinal identifier order as the default, and make the list follow the chosen order after single-application updates too. Entries that rank equal should still come out in a predictable order.

The full Update assigns the resolved list to Applications and then immediately replaces it with a copy ordered by Identifier under StringComparer.Ordinal. That is the only sort in the places that assign Applications. The single-application path works differently: when the entry is unknown, AddLocalApplicationData calls applicationsList.Add and publishes that list as it is, so the newcomer sits last whatever its identifier is.

A small example shows it. Suppose a full update leaves "a" and "c", and a local application "b" then appears and is updated on its own. Under the present lines Applications reads "a", "c", "b". The next full update turns that into "a", "b", "c", so an entry moves although nothing about it has changed. With the new lines the single update already yields "a", "b", "c", and the later full update leaves the order alone.

The second gap is that the sort key is written directly into Update. PlayerApplicationProvider derives from this class, and a derived provider that prefers another order has nothing to override for it. It would have to sort on every read, or repeat the sort around both update paths. The class already has a natural pattern for this kind of choice: Environment is a protected virtual property with a sensible default. I follow that pattern with ApplicationOrder, an IComparer over ApplicationData whose default compares identifiers with string.CompareOrdinal. The default therefore gives the same sequence as today after a full update: "b", "A", "a" still becomes "A", "a", "b".

I considered a virtual method that receives the whole sequence and returns it sorted. It is more flexible, but it would also let an override drop or duplicate entries, and every override would have to deal with ties itself. A comparer can only express order, which is exactly what is wanted. Inserting a new entry at the right position in AddLocalApplicationData would fix the "b" example, but it would not cover an order that depends on whether an entry has local data, because existing entries can then move as well.

Ties are the main thing a custom comparer brings in. If it ranks installed applications before the others, many entries compare as equal, and a stable OrderBy would leave them in whatever sequence they arrived. That sequence can differ between a full update and a single one. SortApplications therefore applies ThenBy on the identifier, with the same ordinal comparer, after ApplicationOrder. With the default comparer this second key decides nothing new; with a coarse one it makes the result repeatable as long as identifiers are distinct.

Timing matters too. In AddLocalApplicationData the list is published today before LocalData is assigned, so a comparer that looks at LocalData would see a new entry as not installed. I move the publication to just after the mapping. As a side effect, a new entry does not show up in Applications before it has its local part, and if mapping were to throw, the entry would not be published at all. I see both as improvements. The assignment still happens before the awaited caching and thumbnail work, so nobody waits longer to see the entry.

RemoveLocalApplicationData needs the same treatment. Today it publishes a list only when CloudData is null and the entry leaves. If cloud data remains, the entry stays where it was, although losing LocalData may change its rank. Take an installed-first comparer with "a" in the cloud only and "b" having both parts: the list is "b", "a". Once the local part of "b" is detached, the two rank equal and the identifier decides, giving "a", "b". So the sort runs after LocalData is cleared and after the possible removal, in both cases. The value returned to the caller is still decided by the same CloudData check.

One consequence for callers is that refreshing or detaching an existing entry now also replaces the collection, even when the order comes out the same. Someone who holds an earlier value keeps it unchanged in membership and order, which fits the documented promise on Applications. Code that compares collection references to detect changes would notice more replacements; that is probably rare, but worth checking in derived classes. The extra sort per single update should be cheap for a list of applications.

In the full Update the intermediate assignment of the unsorted list goes away, so a reader on another thread can no longer catch it half-way. Thumbnails and history still run against the sorted list. The comments also have to follow: the file header says the result is sorted by identifier, and the summary on Applications should mention the order it keeps.

A test should pin down the default order after adding "b" between "a" and "c" through the single update, and the mixed-case example after a full one. With an installed-first comparer it should check that adding, refreshing and detaching a local part each move the entry as expected, that a newly added local entry is ranked as installed straight away, and that equal entries follow their identifiers. It should also check that a collection fetched before a single update keeps its own order.

@@ -2,11 +2,11 @@
  * Merges the applications found on local storage with those from the cloud into one list keyed by
  * identifier, where each entry carries LocalData, CloudData or both. The full Update loads the
  * local entries, by default drops those without an ETag, fetches the cloud entries, merges the two
- * sets and sorts the result by identifier, then resolves thumbnails and prunes history. The
- * per-identifier Update re-reads one local entry and then adds, refreshes or detaches its local
- * part, removing the entry when no cloud part remains. Display data is written to the cache when
- * an entry has both parts, and after changes the history service receives the current identifiers
- * for Environment.
+ * sets and sorts the result by ApplicationOrder, which compares identifiers unless overridden,
+ * then resolves thumbnails and prunes history. The per-identifier Update re-reads one local entry
+ * and then adds, refreshes or detaches its local part, removing the entry when no cloud part
+ * remains, and sorts the list again. Display data is written to the cache when an entry has both
+ * parts, and after changes the history service receives the current identifiers for Environment.
  */
 using Lorronix.Applications.Application;
 using Lorronix.Applications.Cache;
@@ -32,6 +32,15 @@
     protected virtual ApplicationEnvironments Environment => ApplicationEnvironments.Cloud;
 
     /// <summary>
+    /// The order of Applications, ordinal by identifier by default. It can be overridden to sort by
+    /// something else, including whether LocalData or CloudData is present. Entries that compare as
+    /// equal are ordered by identifier.
+    /// </summary>
+    protected virtual IComparer<ApplicationData> ApplicationOrder { get; } =
+        Comparer<ApplicationData>.Create((x, y) => string.CompareOrdinal(x.Identifier, y.Identifier));
+
+    /// <summary>
+    /// Sorted by ApplicationOrder after every full or per-identifier Update.
     /// Replaced with a new collection on every change instead of being modified, so a caller
     /// enumerating an earlier value sees no change in membership. The ApplicationData objects
     /// themselves are shared and are modified in place.
@@ -65,11 +74,9 @@
         IEnumerable<ApplicationData> localApplications = await GetLocalApplications(cancellationToken);
         IEnumerable<ApplicationData> applications = await ResolveApplications(localApplications, cancellationToken);
 
-        Applications = applications;
-
-        // Ordinal sorting gives a stable order across updates. For example, "b", "A", "a" becomes
+        // The default ordinal order is stable across updates. For example, "b", "A", "a" becomes
         // "A", "a", "b", because uppercase letters sort before lowercase ones.
-        Applications = [.. Applications.OrderBy(a => a.Identifier, StringComparer.Ordinal)];
+        Applications = SortApplications(applications);
 
         // Thumbnails and history both run against the final sorted list.
         await _applicationThumbnailService.ResolveThumbnails(Applications, cancellationToken);
@@ -117,9 +124,12 @@
         if (applicationData.CloudData is null)
         {
             applicationsList.Remove(applicationData);
-            Applications = applicationsList;
             returnData = null;
         }
+
+        // Sorted even when the entry stays, because losing its local part can change its place in
+        // an overridden ApplicationOrder.
+        Applications = SortApplications(applicationsList);
 
         // The thumbnail cache and the data cache are cleared even when cloud data keeps the entry
         // alive.
@@ -147,12 +157,15 @@
             };
 
             applicationsList.Add(applicationData);
-            Applications = applicationsList;
         }
 
         // Runs for new and existing entries alike, so LocalData always reflects the latest local
         // read.
         applicationData.LocalData = _applicationDataMapper.Map(localApplicationData);
+
+        // Sorted only after LocalData is set, so an overridden ApplicationOrder can rely on it. An
+        // existing entry may move as well.
+        Applications = SortApplications(applicationsList);
 
         // Cached only when both parts are present, which matches one of the caching cases in
         // MergeApplications.
@@ -271,6 +284,18 @@
     {
         await _applicationCacheService
             .AddOrUpdateData(_applicationDataMapper.Map(application), cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns a new list and leaves the given sequence as it is.
+    /// </summary>
+    private List<ApplicationData> SortApplications(IEnumerable<ApplicationData> applications)
+    {
+        // The identifier breaks ties, so the result does not depend on the incoming order when
+        // ApplicationOrder treats different entries as equal.
+        return [.. applications
+            .OrderBy(a => a, ApplicationOrder)
+            .ThenBy(a => a.Identifier, StringComparer.Ordinal)];
     }
 
     private async Task UpdateApplicationHistory(CancellationToken cancellationToken)
